The player bar can only show the track's total length next to the elapsed time. Listeners of long audiobook chapters often want to see how much is left. Tapping the time label should switch between the total length and the remaining time, shown with a leading minus. The remaining time should stay current as playback advances. Today's display stays the default.

Right now `Update` copies each `AudioPlayerMessage` into display strings. `Total` always becomes `ToMinuteSecondRepresentation(str.Total)` and `Current` becomes the elapsed time. The view model has no notion of remaining time, so a view cannot offer a "time left" readout without doing its own arithmetic on strings it cannot parse back. The view model already owns the formatting and the command wiring, as `PlayPauseButtonCommand` shows, so this belongs here.

I want a public `ShowRemainingTime` flag and a command that flips it. The text in `Total` should depend on that flag. I reuse the existing `Total` property rather than adding a separate `Remaining` string, so the view keeps binding one label and the toggle changes only what that label says. The default is false, so the constructor's "0:00" and every existing binding behave exactly as they do today. A small `FormatTotal(total, current)` helper picks between the plain total and a minus sign followed by `ToMinuteSecondRepresentation` of the remaining seconds. `Update` and the toggle both use it, so the two paths cannot drift apart.

The toggle has to redraw immediately, not wait for the next message. So I keep the last total and elapsed values in two double fields that `Update` sets. I don't read them back from `_lastReceivedMessage`, because a Stopped message also lands there and returns early without touching the display. Its numbers may not match what is on screen, whereas the fields only change when the labels do. After flipping the flag, the toggle recomputes `Total` and calls `RaiseAllPropertiesChanged`, the same way `Update` notifies.

Some edge cases need care. If `Current` briefly exceeds `Total` at the end of a track, the difference goes negative and would render as something like "-0:-02". Clamping with `Math.Max(0.0, total - current)` keeps it at "-0:00". If the user toggles before any message has arrived, both fields are zero, so the label reads "-0:00", which is reasonable. Because `ToMinuteSecondRepresentation` truncates, remaining time rounds down, consistent with the elapsed display. `Current`, `ProgressPercentage`, `IsVisible`, `IsPlaying` and the Stopped handling stay as they are.

Take a message with Total 120 and Current 30. Today `Total` is "2:00", and with the flag off it still is. With the flag on it becomes "-1:30". For Total 3725 and Current 125.7, the remaining time is 3599.3 seconds, which truncates to "-59:59". A test should check the default "2:00", the toggled "-1:30", a toggle with no following message redrawing from the stored values, and the clamp when Current exceeds Total.

@@ -18,6 +18,8 @@
     {
         private readonly IAudioManager _audioManager;
         private AudioPlayerMessage _lastReceivedMessage;
+        private double _lastTotal;
+        private double _lastCurrent;
 
         public AudioPlayerViewModel(IAudioManager audioManager)
         {
@@ -29,6 +31,31 @@
 
         public float ProgressPercentage { get; set; }
         public string Total { get; set; }
+
+        /// <summary>
+        /// When true, Total shows the remaining time with a leading minus ("-1:30") instead of the
+        /// track length. Off by default.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
+
+        public ICommand ToggleTimeDisplayCommand
+        {
+            get { return new MvxCommand(ToggleTimeDisplay); }
+        }
+
+        private void ToggleTimeDisplay()
+        {
+            ShowRemainingTime = !ShowRemainingTime;
+            Total = FormatTotal(_lastTotal, _lastCurrent);
+            RaiseAllPropertiesChanged();
+        }
+
+        private string FormatTotal(double total, double current)
+        {
+            if (!ShowRemainingTime)
+                return ToMinuteSecondRepresentation(total);
+            return "-" + ToMinuteSecondRepresentation(Math.Max(0.0, total - current));
+        }
         public string Current { get; set; }
         public bool IsVisible { get; set; }
 
@@ -43,7 +70,9 @@
 
             IsVisible = str.State == AudioPlayerState.Playing || str.State == AudioPlayerState.Paused;
             IsPlaying = str.State == AudioPlayerState.Playing;
-            Total = ToMinuteSecondRepresentation(str.Total);
+            _lastTotal = str.Total;
+            _lastCurrent = str.Current;
+            Total = FormatTotal(str.Total, str.Current);
             Current = ToMinuteSecondRepresentation(str.Current);
             // A fraction, not a percentage: 30 s of 120 s gives 0.25.
             ProgressPercentage = (float) (str.Current/str.Total);
